Players have no way to set how far the camera sits. It always starts at the maximum distance of the active preset, and only scripted zooms change that. After a spell flourish the camera always returns to the maximum distance, not to where it was. The distance saving hook exists but does nothing.

Players should be able to zoom with the mouse scroll wheel within the preset's range, and the choice should be remembered between sessions. Scripted zooms should still take precedence while they run. Flourishes should return to the player's distance and never push the camera out past it.

Today the camera distance is driven only from code. Awake picks the first preset and then sets CurrentCameraDistance to MaxDistance. From then on, apart from preset changes in the CurrentSettings setter, the only thing that moves the distance is ZoomToDistance, with one of three scripted priorities: AbilityFlourish, TalkingToNPC and EndOfLevelFanfare. The Update method reads the keyboard, but only for the Z and X debug keys. SaveCameraDistance has an empty body. So nothing the player does can change how close the camera sits, and nothing would be remembered if it could.

The flourish coroutine shows the cost of this most clearly. It zooms in to a Lerp between MaxDistance and MinDistance by zoomInAmountPercent. After the hold it zooms straight back to MaxDistance, and the comment there says this is not the distance the camera had before. With nothing else setting the distance, MaxDistance is a tolerable stand-in. Once the player can choose a distance, every flourish would throw that choice away.

I want the player's choice stored as a ratio inside the active preset's range, not as metres. The CurrentSettings setter already thinks in ratios: when presets change, it keeps the relative zoom through CurrentCameraDistanceRatio. A ratio also survives OnWorldDataSet swapping between the dungeon preset (6 to 16) and the town preset (5.5 to 12) without any conversion. So there is one field for the ratio, defaulting to 1, and a private property that turns it into a distance with Mathf.Lerp(MinDistance, MaxDistance, ratio). The default of 1 means a player who never scrolls keeps exactly today's starting distance.

For input, I read the "Mouse ScrollWheel" axis in Update. This is the one place in the class that already polls Input each frame. The actual movement goes through ZoomToDistance instead of setting CurrentCameraDistance directly, for two reasons. First, the eased interpolation and the pitch update on each step come for free. Second, the priority rule in ZoomToDistance is exactly the arbitration I need. That rule ignores a request only when a zoom is running and currentZoomPriority is greater than the request's priority. So I add a PlayerZoom member at the start of ZoomPriority. It ranks below every scripted context, and a new player scroll (equal priority) replaces a player zoom that is still running. That makes repeated notches feel continuous, because ZoomToDistance restarts from the live distance.

Putting PlayerZoom first shifts the numeric values of the existing members by one. Every use I know of refers to them by name, for example TalkingToNPC in the NPC interaction code and AbilityFlourish inside this class. The comparison in ZoomToDistance depends only on relative order, and that order among the old members does not change. I update the doc comment on the enum so it still describes the ranking correctly.

One subtlety in the input handler: if a higher-priority zoom is running, I return before touching the stored ratio, rather than just letting ZoomToDistance drop the request. Otherwise the preference would change silently while the camera did not move, and the camera would later jump to a distance the player never saw. When no zoom is running, or only a player zoom is, the ratio changes, gets saved, and the zoom starts. A scroll that is approximately zero, or that clamps to the same ratio at either end, does nothing. Scrolling forward gives a positive axis value, and that should bring the camera closer, so the ratio moves by minus the scroll times a sensitivity. With a sensitivity of 1 and the usual wheel step, each notch moves a tenth of the range.

SaveCameraDistance finally gets a body. It writes the ratio with PlayerPrefs.SetFloat under a key that nothing else uses. I do not call PlayerPrefs.Save on every notch, because Unity flushes preferences on quit and a disk write per scroll tick is wasteful. A matching loader reads the key with a default of 1 and passes the value through Mathf.Clamp01, so a corrupted or hand-edited value cannot put the camera outside the preset range. Awake calls the loader after the preset is chosen, because PlayerPreferredDistance reads currentSettings through MinDistance and MaxDistance. It then sets CurrentCameraDistance to the preferred distance instead of MaxDistance, and the comment above those lines is adjusted.

In the flourish I change two things. The zoom-out target becomes the player's preferred distance. It is read at that moment, not captured at the start, so a scroll during the hold counts. A scroll during the hold is possible because zooming is false once the zoom-in finishes. The zoom-in target also becomes the smaller of the computed flourish distance and the preferred distance. Without that, a player zoomed in close would see a "zoom in" flourish actually pull the camera out. Before this change that could happen only while an NPC conversation held the camera closer, because otherwise the camera sat at MaxDistance when a flourish began.

As an example with the dungeon preset and no saved preference: the ratio is 1, so the camera starts at 16 as it does today. A flourish with percent 0.5 zooms to 11 and back to 16. That is identical to the current behaviour, which is what I want for anyone who never touches the wheel. One notch of +0.1 moves the ratio to 0.9, the distance to 15, and the pitch to Lerp(35, 45, 0.9), which is 44 degrees. The same flourish then zooms to 11 and back to 15, where today it would return to 16.

With the player zoomed in to ratio 0.2, the preferred distance is 8. The flourish target of 11 is clamped to 8, so the flourish holds the camera where it is and then "returns" to 8. Today it would go out to 11 and then out further to 16. In the town preset, the same 0.2 ratio gives 5.5 plus 0.2 times 6.5, which is 6.8, with no extra work when OnWorldDataSet switches presets.

There is one interaction I accept rather than solve here. The NPC interaction code probably records DesiredCameraDistance before zooming to MinDistance, and later zooms back to that recorded value. If the player scrolls during the conversation after the zoom-in has finished, the new preference is saved, but the camera returns to the old recorded distance when the talk ends. The next scroll zooms relative to the saved ratio, so nothing is lost. Blocking the wheel during conversations would require knowing about interaction state that this class does not track. The Z-key preset cycle also keeps working as before. It preserves the current distance ratio, and that equals the player's ratio only once any zoom has finished and no conversation has left the camera at another distance.

I considered two alternatives and rejected both. One was to let the scroll wheel set CurrentCameraDistance directly every frame. That would fight with scripted zooms, because LateUpdate would overwrite it while zooming, and it would lose the easing. The other was to store metres in PlayerPrefs. That would break as soon as the town preset's narrower range applied, and the loaded value would need re-clamping against whichever preset happens to be active.

A test should pin down several things. Without a stored key, the starting distance equals MaxDistance. A stored ratio of 0.5 in the dungeon preset starts the camera at 11. A scroll while an AbilityFlourish or TalkingToNPC zoom is running leaves both the distance and the stored ratio unchanged. A flourish ends at the preferred distance rather than MaxDistance. A flourish started at a preferred distance below its computed target never increases the distance. Out-of-range stored values such as 3 or -1 clamp to the maximum and minimum distance respectively.

@@ -78,6 +78,12 @@
 	private float zoomEnd;
 	private float zoomElapsed;
 	private float zoomTime;
+	
+	// player controlled zoom, kept as a ratio inside the min/max distance of the active settings
+	private const string cameraDistanceRatioPrefsKey = "CameraController.DistanceRatio";
+	private const float playerZoomSensitivity = 1f;	// ratio change per unit of scroll wheel axis
+	private const float playerZoomTime = 0.25f;	// seconds
+	private float playerDistanceRatio = 1f;
 	
 	// smooth damping offset
 	bool smoothDampingOffset;
@@ -199,6 +205,15 @@
 		}
 	}
 	
+	// the distance the player has chosen with the scroll wheel, in the active settings
+	private float PlayerPreferredDistance
+	{
+		get
+		{
+			return Mathf.Lerp(MinDistance, MaxDistance, playerDistanceRatio);
+		}
+	}
+	
 	private float CurrentCameraDistanceRatio
 	{
 		get
@@ -338,9 +353,10 @@
 		townCameraSettingsIndex = 1;
 		
 		// currentSettings is still null here, so the ratio defaults to 1 and the distance starts
-		// at MaxDistance; the next line sets it explicitly as well.
+		// at MaxDistance; the next lines then move it to the distance the player last chose.
 		CurrentCameraSettingsIndex = 0;
-		CurrentCameraDistance = MaxDistance;
+		LoadCameraDistance();
+		CurrentCameraDistance = PlayerPreferredDistance;
 		
 		currentOffset = StandardOffset;
 	}
@@ -385,6 +401,9 @@
 
 	void Update()
 	{
+		// The scroll wheel zooms between the min and max distance of the active settings.
+		HandlePlayerZoomInput();
+		
 		// Debug keys: Z cycles presets, X shakes the camera around the player.
 		if (Input.GetKeyDown (KeyCode.Z))
 		{
@@ -422,7 +441,38 @@
 	
 	private void SaveCameraDistance()
 	{
-
+		// Stored as a ratio so it fits whichever settings are active when it is loaded.
+		PlayerPrefs.SetFloat(cameraDistanceRatioPrefsKey, playerDistanceRatio);
+	}
+	
+	private void LoadCameraDistance()
+	{
+		// Defaults to 1 (MaxDistance); clamped so a bad stored value stays inside the range.
+		playerDistanceRatio = Mathf.Clamp01(PlayerPrefs.GetFloat(cameraDistanceRatioPrefsKey, 1f));
+	}
+	
+	private void HandlePlayerZoomInput()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (Mathf.Approximately(scroll, 0f))
+		{
+			return;
+		}
+		// A scripted zoom owns the camera until it finishes; the preference is left untouched so
+		// the camera never jumps to a distance the player did not see.
+		if (zooming && currentZoomPriority > ZoomPriority.PlayerZoom)
+		{
+			return;
+		}
+		// Scrolling forward (positive) moves the camera closer.
+		float newRatio = Mathf.Clamp01(playerDistanceRatio - (scroll * playerZoomSensitivity));
+		if (Mathf.Approximately(newRatio, playerDistanceRatio))
+		{
+			return;
+		}
+		playerDistanceRatio = newRatio;
+		SaveCameraDistance();
+		ZoomToDistance(PlayerPreferredDistance, playerZoomTime, ZoomPriority.PlayerZoom);
 	}
 	
 	private void UpdateCameraAngle()
@@ -607,8 +657,9 @@
 	{
 		/// <summary>
 		/// Declaration order sets rank in ZoomToDistance: EndOfLevelFanfare beats TalkingToNPC,
-		/// which beats AbilityFlourish.
+		/// which beats AbilityFlourish, which beats PlayerZoom.
 		/// </summary>
+		PlayerZoom,
 		AbilityFlourish,
 		TalkingToNPC,
 		EndOfLevelFanfare
@@ -653,13 +704,15 @@
 		isDoingSpellFlourish = true;
 		
 		// zoomInAmountPercent is a 0–1 fraction of the range; with the first preset, 0.5 gives a
-		// distance of 11. Values above 1 clamp to MinDistance.
+		// distance of 11. Values above 1 clamp to MinDistance. A flourish never pulls the camera
+		// further out than the distance the player has chosen.
 		float targetDistance = Mathf.Lerp(CameraController.Instance.MaxDistance, CameraController.Instance.MinDistance, zoomInAmountPercent);
+		targetDistance = Mathf.Min(targetDistance, CameraController.Instance.PlayerPreferredDistance);
 		CameraController.Instance.ZoomToDistance(targetDistance, zoomInTime, CameraController.ZoomPriority.AbilityFlourish);
 		yield return new WaitForSeconds(zoomInTime + holdTime);
 		
-		// Returns to MaxDistance, not to the distance the camera had before the flourish.
-		CameraController.Instance.ZoomToDistance(CameraController.Instance.MaxDistance, zoomOutTime, CameraController.ZoomPriority.AbilityFlourish);
+		// Returns to the distance the player has chosen, read now so a scroll during the hold counts.
+		CameraController.Instance.ZoomToDistance(CameraController.Instance.PlayerPreferredDistance, zoomOutTime, CameraController.ZoomPriority.AbilityFlourish);
 		yield return new WaitForSeconds(zoomOutTime);
 		
 		isDoingSpellFlourish = false;
